After a firmware job that asks for a device table rebuild, the Service/M handler waits the job's own time and looks for the device exactly once. A device that needs slightly longer to restart is reported as a failed rebuild, even though the firmware went in fine. Please keep looking for it for a limited time, around half a minute after the job's wait, and raise the existing error only once, when that time is used up. It is fine that the call blocks longer when no device answers. The IO result log should show the repeated attempts. A device that answers at once must see no extra delay.

The weak spot is the part of OnExecuteFirmwareJob that runs after the firmware command when RebuildDevicetable is set. It sleeps for WaitAfter if that is above zero, resets WaitAfter to zero, calls BuildDeviceTable with device identification once, and then checks the result. A missing DeviceTable, or one whose DeviceConnected is false, goes straight to mKernel.OnError with the text for a failed rebuild after firmware.

That makes the outcome depend entirely on WaitAfter being long enough. It is a fixed guess carried by the job, while the time a device needs to come back after new firmware probably varies with the module and with what the firmware does on its first start. If the guess is a second short, the user gets an error for an update that has in fact worked, and the handler is left without a connected device.

Take a job with WaitAfter of 10 seconds and a device that is ready again 12 seconds after the command ends. Today the handler sleeps 10 seconds, makes its one attempt against a device that is still starting, finds DeviceConnected false and reports the error. Nothing in this block looks again at second 12.

With the new behaviour the same job also sleeps 10 seconds and makes its first attempt at that point. Say the failed attempt takes 1 second. Elapsed time is then 1 second, and adding the 2 second pause gives 3, well inside the 30 second window, so the handler logs the miss, pauses and tries again at second 13. The device is ready by then, the table is built, and no error reaches the kernel.

One alternative is simply to wait longer before the single attempt. I reject it because every successful update would pay for the slowest device. Repeating the attempt costs nothing in the good case: the first attempt starts exactly when it does today, and if it succeeds the method returns straight away without a pause and without a new log line.

Another option is a fixed number of attempts. I prefer a time limit, because the length of a failed attempt depends on driver timeouts that I would have to check, and five attempts could mean ten seconds or several minutes. What matters to someone at the screen is how long the application stays busy, so the limit is best expressed as time. The clock is a Stopwatch and not a pair of DateTime values, so a change of the system clock during the update cannot stretch or cut the window.

The window starts only after the job's own wait. If it started earlier, a job with a WaitAfter of 40 seconds would use up the whole 30 seconds before the first attempt and be back to a single try. Counting from the end of the wait gives every job the same chance, including one whose WaitAfter is zero, which goes directly to its first attempt as it does now.

The limit decides whether another attempt may start; it does not interrupt one that is running. Suppose no device is attached and each failed attempt takes 5 seconds. Attempts start at 0, 7, 14, 21 and 28 seconds. After the fourth, 26 plus 2 is 28, so a fifth is allowed; it ends at 33, the check fails and the single error is raised. Where the first attempt alone takes more than 28 seconds there is no second one, and the result is the same as today.

The reset of WaitAfter has to survive, because the comment there says the base class would otherwise wait the same time again. I keep it directly after the sleep and before the first attempt, so it happens whatever the attempts bring. The wait, the reset and the attempts form one step, getting the device back, so I put them together in ReconnectAfterFirmwareJob and leave OnExecuteFirmwareJob with the decision to report a failure.

The test for success stays the one in use now: no table, or a table with DeviceConnected equal to false, counts as a miss. I move it into a small helper next to the BuildDeviceTable call, so that every attempt is judged by the same rule. An exception thrown by BuildDeviceTable is not caught there. It leaves the method as it does today, since treating any exception as a device that is still starting would hide real faults.

The kernel error keeps its resource text and is raised at most once per job by this code, after the last attempt. Raising it on each miss would show the user a series of failures that the next attempt may disprove. Whether BuildDeviceTable reports something of its own when it finds no device still has to be checked; if it does, those messages would now appear once per attempt, and that would need a follow-up in the base class.

Because the misses no longer reach the kernel, they should be traceable somewhere. I write them to IOResultLogger at info level with the attempt number, plus one line when the device is found on a later attempt and one when the handler gives up. That gives support a way to see that a device regularly needs, say, three attempts and that its job should carry a longer WaitAfter.

The cost is a longer block when the device really is gone: up to about 30 seconds plus the tail of the last attempt, on the thread that runs the job. That thread already sleeps for WaitAfter at this point, so blocking it is nothing new in kind. The handler is created for the RS232 driver, where an unplugged cable is the likely case for this, and half a minute after a firmware update seems acceptable there. Both durations are named values at the top of the class, so adjusting them is simple.

A test should use a handler whose table build can be scripted and a kernel that counts errors. It should pin down four things: a device present at the first attempt gives one build and no error; one that appears at the second attempt gives two builds and no error; one that never appears gives several builds and exactly one error; and WaitAfter is zero afterwards in each case where it was above zero. A job without RebuildDevicetable must still trigger no build at all. As the window and the pause are real time, the case without any device takes about half a minute to run, so it probably belongs with the slower tests.

@@ -6,9 +6,11 @@
  * handler sets up the serial driver, maps high-level contract commands to executers and runs
  * firmware jobs. Each ping pushes the device's encryption state into the executers, and a flag set
  * around each firmware command makes request pacing use the job's timings instead of the main
- * module's.
+ * module's. After a firmware job that asks for a new device table, the handler keeps looking for
+ * the device for a limited time, because a device that restarts may not answer at once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus;
@@ -326,13 +328,25 @@
     /// <summary>
     /// Connects the Service/M protocol to the generic high-level IO handler. It chooses the driver
     /// settings, the device table and config loader types, the executers and the firmware job
-    /// handling, and it paces requests from protocol timings.
+    /// handling, it paces requests from protocol timings, and after a firmware job that asks for a
+    /// table rebuild it looks for the restarted device until a time limit is reached.
     /// </summary>
     public class DrasatorServiceMTransporthandler : HighLevelIOTransportHandler
     {
         #region constant definitions
 
         public  const string PROTOCOL_NAME_DRASATOR_SERVICE_M = "DRASATOR Service/M protocol";
+
+        /// <summary>
+        /// Time in which new attempts to find the device may start after a firmware job, counted
+        /// from the end of the job's own WaitAfter time. A running attempt is not interrupted.
+        /// </summary>
+        private static readonly TimeSpan FirmwareReconnectWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between a failed attempt to find the device and the next one.
+        /// </summary>
+        private static readonly TimeSpan FirmwareReconnectPause = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -516,7 +530,9 @@
 
         /// <summary>
         /// Maps the job to a firmware command, makes sure settings with the job's timings exist,
-        /// runs the command with the flag set, then may wait and rebuild the device table. Returns
+        /// runs the command with the flag set. If the job asks for a device table rebuild, the
+        /// device is then looked for until it answers or the reconnect window is used up; only the
+        /// latter is reported to the kernel, and it does not change the return value. Returns
         /// done when a command was found and run, otherwise an empty string; a job with no matching
         /// command returns empty without reporting an error. The cast throws if the job is not a
         /// FirmwareJobServiceM.
@@ -554,20 +570,9 @@
 
                     if (modulefwJob.RebuildDevicetable)
                     {
-                        // Wait time after Firmware Update
-                        if(modulefwJob.WaitAfter.Ticks > 0)
-                        {
-                            System.Threading.Thread.Sleep(modulefwJob.WaitAfter);
-                            // Reset the WaitAfter time to prevent from multiple waiting in the base class
-                            // (After this job, firmware update are executed in the base class and the time will be waited)
-                            modulefwJob.WaitAfter = TimeSpan.FromSeconds(0);
-                        }
-
-                        // The table is rebuilt with device identification; a missing table or one
-                        // with no connected device is reported through the kernel, and the method
-                        // still returns done.
-                        BuildDeviceTable(doDeviceIdentification: true);
-                        if (DeviceTable == null || (DeviceTable.DeviceConnected == false))
+                        // The error is reported once, after the last attempt, and not for every
+                        // attempt; the method still returns done.
+                        if (!ReconnectAfterFirmwareJob(modulefwJob))
                         {
                             mKernel.OnError(mKernel.Localization.GetResString((LevelControlLib.Config.DefaultResource + "ERR_TEXT_BUILD_DEVICTABLE_AFTER_FIRMWARE")));                            
                         }
@@ -594,6 +599,62 @@
             moduleProtocolSettings.SetProtocolTimings(protocolTimings);
             return moduleProtocolSettings;
         }
+
+        /// <summary>
+        /// Waits the job's WaitAfter time and then rebuilds the device table until a connected
+        /// device is found. Returns false when no further attempt fits into
+        /// FirmwareReconnectWindow. A device that answers the first attempt causes no extra delay.
+        /// </summary>
+        private bool ReconnectAfterFirmwareJob(FirmwareJobServiceM firmwareJob)
+        {
+            // Wait time after Firmware Update
+            if (firmwareJob.WaitAfter.Ticks > 0)
+            {
+                Thread.Sleep(firmwareJob.WaitAfter);
+                // Reset the WaitAfter time to prevent from multiple waiting in the base class
+                // (After this job, firmware update are executed in the base class and the time will be waited)
+                firmwareJob.WaitAfter = TimeSpan.FromSeconds(0);
+            }
+
+            // The window starts after the job's own wait, so a long WaitAfter does not use it up.
+            var reconnectTime = Stopwatch.StartNew();
+            var attempt = 1;
+            while (!TryRebuildDeviceTable())
+            {
+                // Stop when the next attempt could only start after the end of the window.
+                if (reconnectTime.Elapsed + FirmwareReconnectPause > FirmwareReconnectWindow)
+                {
+                    IOResultLogger.Info(string.Format("No device found after firmwareupdate, giving up after attempt {0}", attempt));
+                    return false;
+                }
+
+                IOResultLogger.Info(string.Format("No device found after firmwareupdate in attempt {0}, trying again", attempt));
+                Thread.Sleep(FirmwareReconnectPause);
+                attempt++;
+            }
+
+            if (attempt > 1)
+            {
+                IOResultLogger.Info(string.Format("Device found after firmwareupdate in attempt {0}", attempt));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the device table once with device identification. Returns false for a missing
+        /// table or one with no connected device; exceptions are passed on to the caller.
+        /// </summary>
+        private bool TryRebuildDeviceTable()
+        {
+            BuildDeviceTable(doDeviceIdentification: true);
+            if (DeviceTable == null || (DeviceTable.DeviceConnected == false))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     #endregion
